A scheduled task can only be left running or removed. There is no way to put one on hold and carry on with the time it had left: the manager never tells callers how much remains, and re-adding a repeating task with a shorter first wait would also change its interval.

Let callers pause and resume a task by its id, through `PauseTask` and `ResumeTask` on the timer manager. Time on hold must not count against the task, including time the app spends in the background. Removing a paused task must work, ids stay valid, and existing scheduling behaviour stays as it is.

The manager works from pending lists. `AddTask` and `RemoveTask` queue changes under a lock, and each `Update` applies removals, merges what is new, sorts by run time and runs what is due. A task is therefore either on its way to running or gone. Nothing in between exists, and that is the gap I want to close.

A caller cannot fill it well from outside. `TimeOfRun` and `Delay` live on the private `TimerTask`, so the remaining time is known only in here. Someone who wants to hold a timer has to record when it was scheduled, do the subtraction, remove the task and add a fresh one, which also gets a new id.

For repeating tasks even that fails. `DesignateNextRunTime` adds the same `Delay` that the constructor used for the first run. Take a task with a delay of 5 created at time 100, so it is due at 105, and suppose it should be held at 103. Two seconds are left. Re-adding it with a delay of 2 does fire after two seconds, but from then on it fires every two seconds instead of every five.

So the hold belongs in this class, and the task object itself should survive it. I keep the `TimerTask` instance, with its id, action and interval, and only move it between lists. While it is on hold it sits in a separate `pausedTasks` list, which the run step never looks at.

The arithmetic is simplest as a shift. On pause I record `PausedAt`; on resume I add the length of the hold to `TimeOfRun`. A one-shot task with a delay of 10 created at 100 is due at 110. Paused at 104 and resumed at 130, it moves by 26 and becomes due at 136, six seconds after the resume, which is what it had left. Removing it and re-adding it with its full delay at 130 gives 140.

The repeating example works the same way. Due at 105, paused at 103 and resumed at 150, it shifts by 47 to 152, and `Delay` is untouched, so the run after that is at 157. I prefer the shift to storing a clamped remainder, because a repeating task that is already behind schedule keeps exactly the backlog it had.

Both calls have to be queued rather than applied on the spot. The comment in `Update` explains why: actions run inside the lock and may call back into the manager while `sortedTasks` is being iterated. Taking a task out of that list from within an action would break the enumeration. An alternative is an immediate paused flag that the run step skips, but resuming would then change a run time in the middle of a sorted list during the loop, and the order that loop relies on would no longer hold.

Queuing has one consequence worth documenting. If one action pauses another task that is due in the same pass, that other task still runs in that pass, because the request waits for the next `Update`. Queued removals wait in the same way, so callers get one rule for both. I say so in the summary on `PauseTask`.

The requests go into a single ordered queue, not one list for pauses and another for resumes. Several can arrive between two updates, and pause followed by resume must end differently from resume followed by pause. Replaying them in call order settles that, and repeats are harmless: a second pause finds nothing in the active lists, so the first `PausedAt` stands, and resuming a task that is not on hold finds nothing in `pausedTasks`.

Each request also carries its own time, and the source of that time matters. `CurrentTime` is assigned only in `Update` as far as this class goes, so when the app comes back from the background it is stale until the first frame. A natural use is to pause a timer on the way out and resume it on the way in, possibly with no frame between. With `CurrentTime` both requests could read 104, the shift would be 0, and the task due at 110 would fire at once if the clock now says 400. Reading the clock gives 104 and 400, a shift of 296, and a new due time of 406. I put the expression `Update` already uses into a small helper so all of them share one time axis.

For resuming I reuse the existing merge. A resumed task goes into `toAdd`, and `AddNewTasksToSortedTasks` runs right after the pause step, so it is placed and sorted in the same frame like a new one. That means no second sort and no change to the run step. It also means a pause has to look in `toAdd` as well as `sortedTasks`, both for a task paused before its first merge and for one resumed and paused again within a single batch.

Removal has to cover the third list too, otherwise a cancelled task on hold would linger and could come back on a later resume. `ProcessToRemove` therefore clears the id from `pausedTasks` as well. As removals stay first, a pause or resume queued for the same id afterwards finds no task and does nothing. An unknown id, or -1, ends the same way without a special check.

Existing callers are unaffected, since nothing about adding or removing changes for them. `ChallengesManager` and `ExtendedGearManager` remove tasks by stored ids through `Game.TimerManager`, and the new calls take those same ids. The `Timer` helper forwards adds and removes, and probably deserves matching forwards later, but `Game.TimerManager` is enough to use this. The header and the comment in `Update` describe the queue and need to mention the new step.

Tests should pin the due times above: 136 for the one-shot, then 152 and 157 for the repeating task. They should also cover pause and resume with no `Update` between them across a long gap, a pause before the first merge, a double pause, removal while on hold followed by a resume, and a resume on a running task leaving its due time alone. As the clock is read directly, such tests need either real short delays or a tolerance of a frame or so.

@@ -1,7 +1,8 @@
 /*
- * Runs delayed and repeating callbacks on Unity's Update loop. AddTask and RemoveTask only queue
- * changes under a lock; each Update applies removals first, then merges new tasks and sorts them
- * by run time, then runs every task that is due. Time is wall-clock seconds since Awake, so it
+ * Runs delayed and repeating callbacks on Unity's Update loop. AddTask, RemoveTask, PauseTask and
+ * ResumeTask only queue changes under a lock; each Update applies removals first, then pauses and
+ * resumes, then merges new tasks and sorts them by run time, then runs every task that is due.
+ * A paused task keeps the time it had left. Time is wall-clock seconds since Awake, so it
  * keeps advancing while the app is paused. Returning from a pause longer than the live-content
  * timeout restarts the game.
  */
@@ -20,6 +21,10 @@
         private readonly List<TimerManager.TimerTask> sortedTasks = new List<TimerManager.TimerTask>(20);
         private readonly List<TimerManager.TimerTask> toAdd = new List<TimerManager.TimerTask>(20);
         private readonly List<int> toRemove = new List<int>(20);
+        // Tasks on hold; they are in neither toAdd nor sortedTasks until resumed.
+        private readonly List<TimerManager.TimerTask> pausedTasks = new List<TimerManager.TimerTask>(20);
+        // Pause and resume requests share one list because their order matters.
+        private readonly List<TimerManager.PauseChange> pauseChanges = new List<TimerManager.PauseChange>(20);
         private readonly object lockObject = new object();
 
         /// <summary>
@@ -75,15 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds the task until ResumeTask or RemoveTask is called for it. The request is queued,
+        /// so a task already due in the current pass still runs. Unknown ids are ignored.
+        /// </summary>
+        public void PauseTask(int taskId)
+        {
+            QueuePauseChange(taskId, true);
+        }
+
+        /// <summary>
+        /// Lets a paused task continue with the time it had left. Ignored if it is not paused.
+        /// </summary>
+        public void ResumeTask(int taskId)
+        {
+            QueuePauseChange(taskId, false);
+        }
+
+        private void QueuePauseChange(int taskId, bool pause)
+        {
+            lock (lockObject)
+            {
+                // Read from the clock, as CurrentTime is stale until the first Update after the
+                // app returns from the background.
+                pauseChanges.Add(new PauseChange { TaskId = taskId, Pause = pause, Time = GetElapsedSeconds() });
+            }
+        }
+
+        private float GetElapsedSeconds()
+        {
+            return (float) (DateTime.Now - initialTime).TotalSeconds;
+        }
+
         private void Update()
         {
-            // lock is reentrant on one thread, so actions run inside it may call AddTask or
-            // RemoveTask; those touch only the pending lists, not sortedTasks being iterated.
+            // lock is reentrant on one thread, so actions run inside it may add, remove, pause or
+            // resume tasks; those calls touch only the pending lists, not sortedTasks being iterated.
             lock (lockObject)
             {
-                CurrentTime = (float) (DateTime.Now - initialTime).TotalSeconds;
+                CurrentTime = GetElapsedSeconds();
                 // Removals go first so a cancelled task cannot run this frame.
                 ProcessToRemove();
+                // Before the merge, which sorts resumed tasks back in.
+                ProcessPauseChanges();
                 AddNewTasksToSortedTasks();
                 RunTasks();
             }
@@ -95,6 +134,7 @@
             {
                 RemoveTaskFromTaskList(toAdd, taskId);
                 RemoveTaskFromTaskList(sortedTasks, taskId);
+                RemoveTaskFromTaskList(pausedTasks, taskId);
             }
             toRemove.Clear();
         }
@@ -111,6 +151,52 @@
                     list.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies pause and resume requests in the order they were made. Resumed tasks go through
+        /// toAdd, so a later pause in the same batch has to look there too.
+        /// </summary>
+        private void ProcessPauseChanges()
+        {
+            foreach (var change in pauseChanges)
+            {
+                if (change.Pause)
+                {
+                    var task = TakeTask(toAdd, change.TaskId) ?? TakeTask(sortedTasks, change.TaskId);
+                    if (task != null)
+                    {
+                        task.PausedAt = change.Time;
+                        pausedTasks.Add(task);
+                    }
+                }
+                else
+                {
+                    var task = TakeTask(pausedTasks, change.TaskId);
+                    if (task != null)
+                    {
+                        task.Resume(change.Time);
+                        toAdd.Add(task);
+                    }
+                }
+            }
+            pauseChanges.Clear();
+        }
+
+        /// <summary>
+        /// Removes the task from the list and returns it, or returns null if it is not there.
+        /// </summary>
+        private static TimerTask TakeTask(List<TimerTask> list, int taskId)
+        {
+            var index = list.FindIndex(t => t.Id == taskId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var task = list[index];
+            list.RemoveAt(index);
+            return task;
         }
 
         private void AddNewTasksToSortedTasks()
@@ -183,12 +269,20 @@
             }
         }
 
+        private class PauseChange
+        {
+            public int TaskId { get; set; }
+            public bool Pause { get; set; }
+            public float Time { get; set; }
+        }
+
         private class TimerTask
         {
             public int Id { get; }
             public Action Action { get; }
             public bool Repeat { get; }
             public float TimeOfRun { get; private set; }
+            public float PausedAt { get; set; }
             private float Delay { get; }
 
             /// <summary>
@@ -204,6 +298,14 @@
                 TimeOfRun = time + delay;
             }
 
+            /// <summary>
+            /// Moves the run time back by the length of the pause; the repeat delay is unchanged.
+            /// </summary>
+            public void Resume(float time)
+            {
+                TimeOfRun += time - PausedAt;
+            }
+
             public void DesignateNextRunTime()
             {
                 TimeOfRun += Delay;
